Once Read or Write has started, nothing can stop it. If the user picks the wrong radio or the radio goes silent, they have to wait until the transfer finishes or gives up. Please let the UI call CancelTransfer() to stop a running read or write promptly, without cutting off a frame already on the wire. A stopped transfer should end like any other aborted one, with the usual "Fail" report, and IsCancelled should tell the receiver that it was cancelled. A cancel request made while nothing is running must not affect the next transfer. The handshake stays as it is.

Read and Write both take only a port name and run to their own end. Their frames go out through the byte overload of SendPageData, whose loop runs while sendNum is below 15. Each pass sends the frame and polls IsFinish up to 30 times with a 20 ms delay. The only things that loop looks at are the attempt count and IsFinish, so nobody outside can tell it to stop. That is the whole cause of the problem: there is simply no signal for it to consult.

The cost is easy to work out for a silent radio. One attempt waits about 30 × 20 = 600 ms, and 15 attempts make about 9 seconds for a single frame. With a radio that answers normally the situation is different but no better, because a user who notices the wrong radio is connected has to sit through every remaining packet.

I put the check at the top of each attempt in the byte overload, not in the packet loops of Read and Write. Every frame those two send as bytes passes through this one place, so the opening request, each data packet and each resend are all covered by one condition. A check in the packet loops alone would have to be repeated in both methods, and it would still leave the user waiting out all the resends of an unanswered frame. The string overload keeps its present behaviour, since the handshake is not part of this.

I deliberately leave the 30-step wait alone. Breaking out of it would save at most about 600 ms, but it would let the next frame go out while the radio may still be answering the current one. Letting the frame in flight finish or time out keeps the line orderly. Take a radio that never answers and a cancel during the third attempt: today 15 frames are sent over about 9 seconds, whereas with the check the third wait runs out, the fourth pass returns false, and only three frames have gone out. With a radio that does answer, the current packet completes as usual and the next call returns false on its first pass, with sendNum still 0 and nothing sent.

Returning false instead of throwing means a cancel takes the route that an unanswered frame takes already. Read and Write probably react to that by reporting "Fail", sending their closing frame and closing the port, and that is worth confirming in both. Reusing "Fail" also seems safer than a new status word, because existing UpdateProgress receivers may ignore a word they do not know and leave a progress display open. The extra information goes in IsCancelled, much as IsErrorPwd already lets Handshake explain a plain failure.

I keep the request and the outcome apart. CancelTransfer only records a private request, and IsCancelled becomes true only when SendPageData actually stops because of it. If the request arrives while the last packet is being answered, the transfer finishes normally and IsCancelled stays false, so it never contradicts a success. The request field is volatile because the UI may well set it from a different thread than the one running the transfer.

Both values are cleared as the first thing in Read and Write. In Read that has to come before the 100 ms delay, otherwise a cancel pressed during that pause would be wiped out. Clearing at the start also means a stray cancel while idle cannot stop the next transfer, and a port that fails to open does not show a stale IsCancelled from an earlier run. RT22TCps derives from this class and overrides hooks such as GetAllInfo and GetRadioDataRanges; none of those signatures change, so it should gain cancellation without any work of its own.

One consequence deserves a plain warning: cancelling a write leaves the radio with some packets new and the rest old, so the comment on CancelTransfer says so. Tests should pin down four cases: a cancel against a silent port stops the resends, a cancel between answered packets sends no further data frame, a cancel before a transfer starts has no effect on it, and a cancel during the final packet still ends in success with IsCancelled false.

@@ -76,6 +76,18 @@
     /// rejected, so Handshake can report Handle_IsErrorPwd instead of Fail.
     /// </summary>
     public bool IsErrorPwd { get; set; }
+    /// <summary>
+    /// True once a read or write has been stopped by CancelTransfer, so a receiver of "Fail" can
+    /// tell a cancel from a real failure. A request that comes too late to stop anything leaves it
+    /// false. Cleared when Read or Write starts.
+    /// </summary>
+    public bool IsCancelled { get; private set; }
+
+    /// <summary>
+    /// Set by CancelTransfer, possibly from another thread, and checked by SendPageData before each
+    /// attempt to send a byte frame.
+    /// </summary>
+    private volatile bool cancelRequested;
 
     /// <summary>
     /// The range being read or written; HandleReciverFeedbackEvent uses it with serial.packageIndex
@@ -149,6 +161,9 @@
     /// <returns></returns>
     public virtual async Task Read(string com)
     {
+        // Cleared before the delay, so only a cancel made during this read can stop it.
+        cancelRequested = false;
+        IsCancelled = false;
         await Task.Delay(100);
         if (!serial.SerialOpen(com))
         {
@@ -252,6 +267,9 @@
     /// <returns></returns>
     public virtual async Task Write(string com)
     {
+        // Only a cancel made during this write can stop it.
+        cancelRequested = false;
+        IsCancelled = false;
         // If the port fails to open, the else branch logs and reports Fail without sending
         // anything.
         if (serial.SerialOpen(com))
@@ -594,15 +612,33 @@
     }
 
     /// <summary>
+    /// Asks the running Read or Write to stop. The frame in flight is still answered or timed out,
+    /// then no further data frame is sent and the transfer ends as a failed one with IsCancelled
+    /// set. Has no effect when nothing is running. A cancelled write leaves the radio partly
+    /// written.
+    /// </summary>
+    public void CancelTransfer()
+    {
+        cancelRequested = true;
+    }
+
+    /// <summary>
     /// Same retry timing as the string overload, but any completed reply counts as success, because
     /// HandleReciverFeedbackEvent sets IsFinish only for replies it accepts. IsFinish is not
-    /// cleared here, so callers must clear it before each call.
+    /// cleared here, so callers must clear it before each call. Returns false without sending
+    /// again once CancelTransfer has been called.
     /// </summary>
     private async Task<bool> SendPageData(byte[] dataBytes)
     {
         int sendNum = 0;
         while (sendNum < 15)
         {
+            // Checked between attempts only, so a reply already on its way is not cut off.
+            if (cancelRequested)
+            {
+                IsCancelled = true;
+                return false;
+            }
             CurrentPageBytes = null;
             serial.DataSendByte(dataBytes);
             for (int j = 0; !serial.IsFinish && j < 30; j++)
